The scene-state tests cover each behaviour only from one side. The shared flag is only shown being set through the first wrapper, never cleared or written through a second one. The two-phase transition is only exercised with the load phase finishing first. The zero-pointer check covers one getter and one method. The native-failure test calls each failing method once. Extend the tests so these behaviours are pinned from the other side too: the reverse write, the reverse completion order, setters, other proxy types, and repeated failing calls. Later changes to the proxies must not quietly break any of this.

The tests as they stand make good single observations but leave the opposite direction of each one unchecked. In `NowChangingScene_StartsFalseAndIsSharedByEveryWrapperOfTheObject`, the flag is set to true on `state` and read back through a fresh `CurrentSceneState(state.Pointer)`. That shows a write through one wrapper is seen by another. It does not show that clearing the flag works, or that a write through the second wrapper reaches the first. It also does not show that two separately constructed objects keep separate flags. A wrapper that cached a value, or a constructor that handed back a shared singleton, would still pass today.

I want to add the reverse path. After `state` is set to true, I construct a second, independent `CurrentSceneState` and check that it reads false. Then I clear the flag through a new wrapper over `state.Pointer` and read it back as false through `state`. With the current lines, the example values are simple: after `state.NowChangingScene = true`, the fresh proxy reads true. After the new steps, the independent object reads false, and `state` reads false once the other wrapper has cleared it.

`SceneTransitionTask_EachPhaseFollowsItsOwnSource` completes `allLoaded` first and checks that the transition is still unfinished. It then completes `finished` and checks that both the finished phase and the `(UniTask)` conversion are done. It never looks at the state before either source completes. It also never tries the opposite order. The comment in that test says the converted UniTask follows the finished phase and not the load phase. If that is true, completing `finished` alone should already complete the conversion while `AllSceneLoaded` is still pending. A conversion that waited for both phases would pass the current test, because by the time it checks, both are complete. I want a separate test with the reverse order to pin this down. I also want assertions right after construction that nothing reports completed, so a task that starts out finished is caught. I am relying on the conversion probably returning the finished phase's task directly, which is what the existing comment states.

I prefer a new test method over reshuffling the existing one. The existing test reads as a story of one order. Putting a second order in the same body would require a second pair of completion sources anyway, and would muddy which assertion failed.

`ProxyOverZeroPointer_ThrowsNullReference` checks a property getter on `CurrentSceneState(0)` and a method on `ILoadWait(0)`. The setter path is a separate code path in a generated proxy and is untested. So is `ICheckPointMenuController`, which the file otherwise only builds from `Native.Implement`. I add `new CurrentSceneState(0).NowChangingScene = true` and `new ICheckPointMenuController(0).StartCheckPointMenu()`, both expected to throw `NullReferenceException`. I also update the comment so it no longer claims only a property read and one method are covered. The assignment lambda binds to the `Func<object>` overload of `Assert.Throws`, as the getter lambda already does, so the check is the same kind.

For native failures, the existing test calls `menu.StartCheckPointMenu` once and `notImplemented.WaitLoadPlay()` once. There are two gaps. First, nothing shows the override runs again on a second call rather than the failure being remembered. Second, nothing shows each wrapped exception carries that call's own inner exception and text. I add a test whose override counts its calls and throws an `ArgumentException` whose message includes the call number. After two calls, the count must be 2. The first `Il2CppException` must wrap an `ArgumentException` whose text includes "call 1", and the second must include "call 2". The lambda becomes a block that increments and then throws. Its end point is unreachable, so it still fits whatever delegate type `Native.Implement` expects, just as the expression-bodied throw does.

I use the same method token, 100663298, that the file already passes to `Native.Method<ICheckPointMenuController>`. I do not guess a token for `ILoadWait`, since nothing in these lines names one. For the abstract-method case, I repeat the `WaitLoadPlay` call so a second call on the same unimplemented object must fail the same way. I also check that an `ICheckPointMenuController` over `Native.Implement()` with no overrides throws `Il2CppException` from `StartCheckPointMenu`. That mirrors the `ILoadWait` case, which is the contract the comment describes.

None of this loosens an existing assertion. Every current check stays where it is, and the new cases only call constructors, properties and methods already used in the file in the same form. The only comment that becomes inaccurate is the zero-pointer one, and I rewrite it to match the wider coverage.

The edge worth keeping in mind is the reverse-order transition test. If the conversion actually awaited both phases, the new assertion that `((UniTask)task)` completes before `allLoaded` is set would fail. That would contradict the existing comment. A failure there is exactly the regression the test exists to catch.

@@ -23,6 +23,13 @@
             // A fresh proxy over the same pointer sees the flag, so the value lives in the native
             // object and not in the wrapper.
             Assert.True(new CurrentSceneState(state.Pointer).NowChangingScene);
+
+            // A separately constructed object keeps its own flag.
+            Assert.False(new CurrentSceneState().NowChangingScene);
+
+            // Clearing through another wrapper is seen by the first one as well.
+            new CurrentSceneState(state.Pointer).NowChangingScene = false;
+            Assert.False(state.NowChangingScene);
         }
 
         [Fact]
@@ -33,6 +40,11 @@
             var task = new SceneTransitionTask(finished, allLoaded);
             Assert.Equal(finished.Pointer, task._sceneTransitionFinished.Pointer);
             Assert.Equal(allLoaded.Pointer, task._allSceneLoaded.Pointer);
+
+            // Nothing is complete before either source finishes.
+            Assert.False(task.AllSceneLoaded.GetAwaiter().IsCompleted);
+            Assert.False(task.SceneTransitionFinished.GetAwaiter().IsCompleted);
+            Assert.False(((UniTask)task).GetAwaiter().IsCompleted);
 
             // Finishing only the load phase leaves the transition unfinished. Converted to a
             // UniTask, the transition follows the finished phase, not the load phase.
@@ -49,12 +61,34 @@
         }
 
         [Fact]
+        public void SceneTransitionTask_FinishedPhaseCompletesTransitionWhileLoadIsPending()
+        {
+            var finished = new UniTaskCompletionSource();
+            var allLoaded = new UniTaskCompletionSource();
+            var task = new SceneTransitionTask(finished, allLoaded);
+
+            // Finishing the transition first completes the converted UniTask on its own; it does
+            // not wait for the load phase.
+            finished.TrySetResult();
+
+            Assert.True(task.SceneTransitionFinished.GetAwaiter().IsCompleted);
+            Assert.True(((UniTask)task).GetAwaiter().IsCompleted);
+            Assert.False(task.AllSceneLoaded.GetAwaiter().IsCompleted);
+
+            allLoaded.TrySetResult();
+
+            Assert.True(task.AllSceneLoaded.GetAwaiter().IsCompleted);
+        }
+
+        [Fact]
         public void ProxyOverZeroPointer_ThrowsNullReference()
         {
-            // Proxies over a zero pointer throw NullReferenceException, both for a property and
-            // for a method.
+            // Proxies over a zero pointer throw NullReferenceException for a property read, a
+            // property write and a method, on every proxy type.
             Assert.Throws<NullReferenceException>(() => new CurrentSceneState(0).NowChangingScene);
+            Assert.Throws<NullReferenceException>(() => new CurrentSceneState(0).NowChangingScene = true);
             Assert.Throws<NullReferenceException>(() => new ILoadWait(0).WaitLoadPlay());
+            Assert.Throws<NullReferenceException>(() => new ICheckPointMenuController(0).StartCheckPointMenu());
         }
 
         [Fact]
@@ -71,6 +105,32 @@
             // A class that does not implement the contract leaves the abstract method, which has no body.
             var notImplemented = new ILoadWait(Native.Implement());
             Assert.Throws<Il2CppException>(() => notImplemented.WaitLoadPlay());
+            // Calling again fails the same way, and other contracts behave alike.
+            Assert.Throws<Il2CppException>(() => notImplemented.WaitLoadPlay());
+            Assert.Throws<Il2CppException>(new ICheckPointMenuController(Native.Implement()).StartCheckPointMenu);
+        }
+
+        [Fact]
+        public void ThrowingOverride_RunsOnEveryCallAndWrapsEachException()
+        {
+            var calls = 0;
+            var menu = new ICheckPointMenuController(Native.Implement(
+                (Native.Method<ICheckPointMenuController>(100663298), (method, self, args) =>
+                {
+                    calls++;
+                    throw new ArgumentException("call " + calls);
+                })));
+
+            // The override is entered again on each call, and each wrapper carries its own inner
+            // exception and text.
+            var first = Assert.Throws<Il2CppException>(menu.StartCheckPointMenu);
+            var second = Assert.Throws<Il2CppException>(menu.StartCheckPointMenu);
+
+            Assert.Equal(2, calls);
+            Assert.IsType<ArgumentException>(first.InnerException);
+            Assert.IsType<ArgumentException>(second.InnerException);
+            Assert.Contains("call 1", first.Message);
+            Assert.Contains("call 2", second.Message);
         }
     }
 }
